Players have no way to soften or turn off camera shake, which is a common comfort and accessibility setting. Every Screenshake call always applies its full tuned strength. I want one game-wide strength setting from 0 to 1 that scales all shakes, where 0 disables shaking entirely.

Today the static Screenshake takes the caller's intensity as is. It returns early only when that value is exactly 0. Otherwise it hands the value to every registered instance, either right away or through a delayed coroutine. The only strength control is the serialized _shakeScaler, which is per camera and set in the editor. It is not something a player options menu can reach, and it does not touch the field-of-view punch. Nothing in the class lets runtime code reduce or silence shakes across the board.

The natural place to apply a global strength is the static Screenshake entry point, since every gameplay caller goes through it. Scaling there also covers the FOV punch, the offsets and the rotation alike, because they all derive from intensity. I multiply before the existing zero check. A scale of 0 then returns early, as a zero intensity already does, and schedules no delayed coroutine. Scaling inside LateUpdate instead would leave intensity stacking and decay unchanged, but the camera would still enable itself and run every frame for nothing. It would also mix with the decay timing in a less predictable way.

The setting is a public static property, GlobalScale, with a private backing field that defaults to 1. The setter clamps to 0..1 with Mathf.Clamp01, matching how intensity itself is clamped. With the default, intensity times 1 is exact, so every existing call behaves as today. When the scale is set to 0, the setter also calls Stop(), so a shake already in progress snaps back to its baseline instead of decaying out. Stop() still does nothing when there is no main camera, which is existing behaviour. Delayed shakes queued before the change probably still fire at their queued strength, because the coroutine calls AddScreenshake directly. This is a short window that I accept.

For example, a bomb calling Screenshake(0.6) adds 0.6 to each camera today. With GlobalScale at 0.5 it adds 0.3. At 0 it adds nothing and starts no coroutine. Setting GlobalScale to 2 stores 1. A test should pin down the clamp, the unchanged result at the default, and that a scale of 0 leaves instances disabled.

@@ -20,6 +20,24 @@
 	/// follows the same noise curves.
 	/// </summary>
 	static float seed = -1;
+	/// <summary>
+	/// Game-wide shake strength, for example from a player setting. Every Screenshake call is
+	/// multiplied by it. 1 keeps the tuned strength, 0 turns shaking off and stops any shake in
+	/// progress. Values are clamped to 0..1.
+	/// </summary>
+	static float globalScale = 1;
+	public static float GlobalScale
+	{
+		get { return globalScale; }
+		set
+		{
+			globalScale = Mathf.Clamp01(value);
+			if(globalScale == 0)
+			{
+				Stop();
+			}
+		}
+	}
 
 	Camera cam;
 	float initialFOV;
@@ -175,6 +193,8 @@
 
 	public static void Screenshake(float intensity, float delay = 0)
 	{
+		// Scaled before the zero check, so a global scale of 0 starts no shake and no delayed routine.
+		intensity *= globalScale;
 		if(intensity == 0)
 		{
 			return;
